When the callback passed to WhileAnswering throws, for example because a dialog has no result label or no Yes button, the exception is raised inside the timer tick. That tick runs in the modal dialog's message loop, not in the test. The dialog stays open, the blocked call never returns, and the failure surfaces somewhere unrelated or not at all. A failing answer should close its dialog so the call can finish. The test should then fail with the original exception attached. A test should pin this behaviour down.

WhileAnswering starts a WinForms timer and runs the action. On every tick it takes the last modal form in Application.OpenForms and passes it to answer. The action is usually blocked inside ShowDialog, so the ticks come from that dialog's nested message loop. Nothing wraps the call to answer. Whatever it throws leaves the Tick handler and goes into the message loop of the dialog.

This matters because several answers here can throw. In the update check, the answer indexes the result of dialog.Controls.Find("labelResult", true) with [0]. If the modal form is anything other than the update dialog, that array is empty and an IndexOutOfRangeException is thrown. In the first-run test, Find(dialog, "Yes") returns null when no control has that text. The cast passes the null through, and PerformClick then throws a NullReferenceException.

From the message loop, that exception probably goes to the application's thread-exception handling. The program under test seems to route crashes to its own HandleException, which asks a question and may end the process. In the best case a default exception dialog appears, and that dialog is itself modal, so the next tick hands it to the same faulty answer. Either way the original dialog stays open, the action stays blocked, and the test hangs or dies without naming the real cause.

My fix is to catch the exception around the call to answer, in the tick itself. The first exception is kept, and the dialog that caused it is closed so that ShowDialog returns. Once a failure is recorded, later ticks only close whatever modal form is open. Nothing further is passed to answer, so a broken answer cannot pile up failures or leave a second dialog stuck. After the action returns and the timer is stopped in the existing finally, WhileAnswering throws an InvalidOperationException with the kept exception as InnerException. Wrapping keeps the original type and stack trace available without a new import. The prefix in the message shows that the failure happened while answering a dialog, not in the action itself.

I considered making each caller's answer defensive, for instance by checking the length of the Find result. That would only cover the cases I can think of today. It also gets the test's intent wrong: a missing label or button should fail the test, not be skipped. Handling this once in the helper covers every user, including the shared fixture and the other test classes that call WhileAnswering.

If the action throws on its own, its exception still escapes through the finally exactly as now, and the recorded answer failure is not reported. That order keeps the current exception behaviour for actions. Only exceptions thrown synchronously by answer are caught. Work an answer posts with BeginInvoke, such as the newsletter Subscribe click, runs outside the tick and keeps its present behaviour. Answers that succeed behave exactly as today, and the return value of the action is still passed through. So the fixture's f => f.Close() and the callers that construct MainForm still get the form back.

Take the missing label as an example. Today the IndexOutOfRangeException is raised inside the dialog's loop and CheckForUpdates never returns normally. With the fix, the dialog is closed on that same tick, CheckForUpdates returns, and the test fails with an InvalidOperationException whose InnerException is the IndexOutOfRangeException. For the missing Yes button, the outcome is the same with a NullReferenceException inside.

A new test pins this down. It shows a plain Form with ShowDialog inside the action and gives an answer that always throws a FormatException. It asserts three things: WhileAnswering throws an InvalidOperationException, the inner exception is that same FormatException instance, and ShowDialog returned DialogResult.Cancel. A modal form closed with Close reports Cancel, so that result proves the dialog was closed rather than left open. I will also extend the header comment, which describes WhileAnswering, to say how a failing answer is reported.

@@ -3,7 +3,8 @@
  * data, layout tab pages, started processes, settings entries and requests logged by a local
  * update server. All tests share one window built by the Window fixture. WhileAnswering is the
  * common tool: a timer on the test's thread answers each modal dialog a call opens, so the call
- * can return. External effects are seen through shell scripts that append their argument to a .ran
+ * can return. An answer that throws has its dialog closed, and WhileAnswering rethrows the failure
+ * (wrapped) once the call has returned. External effects are seen through shell scripts that append their argument to a .ran
  * file, and WaitFor pumps messages until that file appears. Each test gets its own temporary
  * folder, which Dispose deletes.
  */
@@ -84,6 +85,9 @@
         // action runs such a loop, so the tick can answer it while action is still blocked showing
         // the dialog.
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        // The first exception thrown by answer. It is kept here instead of escaping into the
+        // dialog's message loop, where it would leave the dialog open and action blocked.
+        Exception failure = null;
         timer.Tick += (s, e) =>
         {
             Form dialog = null;
@@ -92,13 +96,30 @@
             foreach (Form f in Application.OpenForms)
                 if (f.Modal)
                     dialog = f;
-            if (dialog != null)
+            if (dialog == null)
+                return;
+            // Once answer has failed, later dialogs are only closed, so action can still return
+            // and the failure can be reported.
+            if (failure != null)
+            {
+                dialog.Close();
+                return;
+            }
+            try
+            {
                 answer(dialog);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                dialog.Close();
+            }
         };
         timer.Start();
+        T result;
         try
         {
-            return action();
+            result = action();
         }
         finally
         {
@@ -106,6 +127,9 @@
             // action throws.
             timer.Stop();
         }
+        if (failure != null)
+            throw new InvalidOperationException("Answering a dialog failed: " + failure.Message, failure);
+        return result;
     }
 
     object Call(string name, params object[] args)
@@ -160,6 +184,23 @@
         // these tests to a Unix-like system.
         Process.Start("chmod", "755 \"" + path + "\"").WaitForExit();
         return record;
+    }
+
+    // A failing answer closes its dialog, so the call returns, and WhileAnswering then reports it.
+    [Fact]
+    public void WhileAnsweringReportsAFailingAnswerAfterClosingTheDialog()
+    {
+        var problem = new FormatException("no answer");
+        DialogResult shown = DialogResult.None;
+        var thrown = Assert.Throws<InvalidOperationException>(() => WhileAnswering<int>(dialog => { throw problem; }, () =>
+        {
+            using (var dialog = new Form())
+                shown = dialog.ShowDialog();
+            return 0;
+        }));
+        Assert.Same(problem, thrown.InnerException);
+        // Closing a modal form makes ShowDialog return Cancel.
+        Assert.Equal(DialogResult.Cancel, shown);
     }
 
     [Fact]
